When the progress indicator cannot do its work, it fails silently, obscurely or over and over. A negative wait given to Start is accepted, yet the row may never appear. If the image resource lacks the marker picture, construction fails with a bare index error. If building the row fails part way, the timer keeps running and later clearing can hit a null reference, hiding the real cause. Negative waits should be refused with ArgumentOutOfRangeException, missing images reported clearly as InvalidOperationException, and a failed build should leave the indicator stopped, empty and restartable, with the original exception still reaching the caller.

The control has three ways to go wrong, and none of them says anything useful. They share one theme, which is that a failure in the indicator should be reported once, at the place where it arises, and should not leave the control in a state that produces further, unrelated failures. I want to treat them together because the recovery in one place depends on the cleanup in another.

The first is the wait. Start copies waitTicks into _waitTicks without looking at it and starts the timer. The row is built in the tick handler only in the branch where _ticks == _waitTicks, an exact match. Stop puts _ticks back to 0, and the count only moves upward from there, so a negative wait given after a Stop can never be matched. The timer runs and no tick ever builds a row.

Take Start(-5) after a Stop. Today _waitTicks becomes -5, _ticks is 0, the equality test is false on every tick, and the user sees an empty strip with no hint why. With the new check the same call throws ArgumentOutOfRangeException naming waitTicks, carrying the value -5 and saying that the wait must be 0 or more. Start(0) passes the check and goes on to store the value and start the timer exactly as it does now.

I considered treating a negative wait as 0. That would make the indicator appear, but it would also hide a miscalculated wait in the caller, and the point here is to make mistakes visible. A wait of -1 might happen to work on a control that has never been stopped, if the counter begins below zero, which it probably does. That would be an accident of the starting value that stops working after the first Stop, so I refuse every negative number alike. Whether any caller relies on it still has to be checked.

The check comes before the assignment in Start. A refused call therefore leaves _waitTicks alone and does not touch the timer, so an indicator that is already running carries on with the wait it had.

The second weakness is the images. The constructor reads Images[1] for the marker and the row loop reads Images[0], both as bare numbers. If the list holds too few images, the constructor probably fails with the framework's own complaint about an index, which mentions neither this control nor its resource. Someone who has damaged the resource would have to work out from a stack trace what the index refers to.

With one image in the list, index 1 is out of range and that bare index error is all there is today. Under the new code CheckImages runs just before the marker is assigned, compares the count with POINT_IMAGE, and throws InvalidOperationException saying that a row image is needed at index 0 and a marker image at index 1, that the list holds only 1, and that the _imageListSmall.ImageStream resource is the thing to look at. With two images the comparison is false and construction goes on as before.

One check in the constructor covers both indices, since a list with something at index 1 also has something at index 0. Guarding the read inside the loop as well would be redundant, so there I only use the named position, ROW_IMAGE. The exception type does change for a broken resource, and I think that is right: no argument of the caller is at fault, the control itself cannot operate.

The third weakness is the most damaging. Building the row creates controls, and that can fail, most plausibly when the process runs short of window handles. In the tick handler, _ticks++ comes after the call to ResetPictures, so an exception skips the increment. The equality still holds on the next tick, the build is tried again, and the failure repeats for as long as the timer runs. In a Windows Forms program that probably means an error dialog for each tick.

It gets worse because of how the old row is cleared. The loop fills _pictures one entry at a time, and the array is probably allocated at its full length first. At the default width of 400 the division by 42 gives 9 images. Suppose the fourth one fails while being added: the last five slots are still null. The next clearing pass disposes the first four and then calls Dispose on a null reference. The resulting NullReferenceException replaces the real cause, and since _pictures = null sits after the loop, it is never reached, so every later clearing fails in the same way.

Under the new code the clearing loop skips empty slots, so a half-filled row can be disposed and forgotten. That has to be in place before any recovery can work, because the recovery itself clears the row. In the same example the four existing pictures are disposed, the five nulls are passed over, and _pictures ends up null.

The recovery lives in RebuildPictures, which holds the width calculation and is called from both the tick handler and the resize handler. When ResetPictures throws, it calls Stop(true) and rethrows. The timer is then stopped, _ticks is 0 and the row is gone, so the failure is reported once and a later Start counts its wait afresh. I use a plain throw so that the original exception, its type and its stack trace reach whoever handles it; wrapping it would change what existing handlers see for no gain. Swallowing it would be tempting for a decorative control, but a shortage of handles is something the rest of the program should hear about.

I also weighed catching only in the tick handler, since that is where the repetition comes from. A resize builds the row too, however, and a failure there leaves the same half-filled array behind. Sharing one method means both routes recover alike, and the formula is no longer written twice. On success nothing differs: the same count goes to ResetPictures, and _ticks++ still follows in the tick handler. The comments move with the code they describe.

Tests should pin down that Start(-1) and Start(-5) throw with waitTicks as the parameter name, and that Start(0) does not. The partial build is harder to provoke; a test could put an array with trailing nulls into _pictures by reflection and confirm that Stop(true) completes and leaves the field null. A forced failure during a build should show the original exception coming out, the timer disabled and _ticks at 0. For the images, emptying the list by reflection and calling CheckImages should yield the message with a count of 0.

@@ -18,6 +18,9 @@
 	{
 		private const int PICTURE_SIZE = 16;
 		private const int PICTURE_SPACER = 10;
+		// Positions of the two images in _imageListSmall
+		private const int ROW_IMAGE = 0;
+		private const int POINT_IMAGE = 1;
 		private System.Windows.Forms.PictureBox[] _pictures;
 		private int _pointIndex;
 		private int _waitTicks;
@@ -42,17 +45,51 @@
 			_pointPicture.Height = PICTURE_SIZE;
 			_pointPicture.Width = PICTURE_SIZE;
 
-			_pointPicture.Image = _imageListSmall.Images[1];
+			CheckImages();
+			_pointPicture.Image = _imageListSmall.Images[POINT_IMAGE];
 
 			ResetPictures(0);
 		}
 
+		/// <summary>
+		/// Makes sure the image list holds both the row image and the marker image, so that a
+		/// broken resource is reported clearly when the control is created.
+		/// </summary>
+		private void CheckImages()
+		{
+			int count = _imageListSmall.Images.Count;
+			if (count <= POINT_IMAGE)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ProgressControl needs a row image at index {0} and a marker image at index {1}, " +
+					"but its image list holds only {2}. Check the _imageListSmall.ImageStream resource.",
+					ROW_IMAGE, POINT_IMAGE, count));
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer; the row of images appears once the wait has been counted out.
+		/// </summary>
+		/// <param name="waitTicks">Number of timer ticks to wait, 0 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">waitTicks is negative.</exception>
 		internal void Start(int waitTicks)
 		{
+			// The tick handler builds the row when the count equals the wait, and a count that
+			// starts at 0 never equals a negative number.
+			if (waitTicks < 0)
+			{
+				throw new ArgumentOutOfRangeException("waitTicks", waitTicks,
+					"The number of ticks to wait before showing progress must be 0 or more.");
+			}
+
 			_waitTicks = waitTicks;
 			_timer.Start();
 		}
 
+		/// <summary>
+		/// Stops the timer and resets the count; with hidePictures it also clears the row. Also
+		/// used to recover from a row that could not be built.
+		/// </summary>
 		internal void Stop(bool hidePictures)
 		{
 			_timer.Stop();
@@ -89,8 +126,12 @@
 			this.Controls.Clear();
 			if (_pictures != null)
 			{
+				// A row whose construction failed part way has empty slots at its end
 				foreach (PictureBox picture in _pictures)
-					picture.Dispose();
+				{
+					if (picture != null)
+						picture.Dispose();
+				}
 				_pictures = null;
 			}
 			
@@ -114,7 +155,7 @@
 				_pictures[i].Height = PICTURE_SIZE;
 				_pictures[i].Width = PICTURE_SIZE;
 
-				_pictures[i].Image = _imageListSmall.Images[0];
+				_pictures[i].Image = _imageListSmall.Images[ROW_IMAGE];
 				
 				_pictures[i].Left = left;
 				_pictures[i].Top = 0;
@@ -137,21 +178,40 @@
 			}
 			else if (_ticks == _waitTicks)
 			{
-				// Each slot counts as 42 pixels, so the default 400-pixel width gives 9 images;
-				// ResetPictures puts the marker on the first and the UpdatePoint below moves it to
-				// the second.
+				// RebuildPictures puts the marker on the first image and the UpdatePoint below
+				// moves it to the second. If it throws, the timer is already stopped and _ticks
+				// is back at 0, so the failure is not repeated on the next tick.
+				RebuildPictures();
+				_ticks++;
+			}
+
+			UpdatePoint();
+		}
+
+		/// <summary>
+		/// Builds the row to match the current width. If that fails, the indicator is stopped and
+		/// cleared before the exception goes on to the caller, so that a later Start begins with
+		/// a fresh wait.
+		/// </summary>
+		private void RebuildPictures()
+		{
+			try
+			{
+				// Each slot counts as 42 pixels, so the default 400-pixel width gives 9 images.
 				ResetPictures(this.Width / (2 * PICTURE_SIZE + PICTURE_SPACER));
-				_ticks++;
-			}
-
-			UpdatePoint();
+			}
+			catch
+			{
+				Stop(true);
+				throw;
+			}
 		}
 
 		private void ProgressControl_SizeChanged(object sender, System.EventArgs e)
 		{
-			// During the wait ResetPictures only clears, so nothing shows until the tick handler
+			// During the wait RebuildPictures only clears, so nothing shows until the tick handler
 			// builds the row.
-			ResetPictures(this.Width / (2 * PICTURE_SIZE + PICTURE_SPACER));
+			RebuildPictures();
 		}
 
 		#region Component Designer generated code
